On polar charts every angle-axis tick gets a label, even when many ticks crowd a small circle, so neighbouring labels print over one another. Angle labels should thin out when room runs short, including where the circle closes. Every spoke should still be drawn.

Right now the drawing of the angle axis pairs each spoke with a label: as soon as the line from pointF to pointF2 is drawn, the label call for that tick follows with no condition. The class summary says the same, a spoke and a label for each ugh tick, while the ugi labels are described as a thinned subset. So the value axis already adapts to the available space and the angle axis does not. With radius 50 and 24 ticks, the distance along the circle between neighbours is only about 13.1, whereas radius 100 with 12 ticks gives about 52.4. The first case is where labels probably collide.

I want the same rule on both axes, so I reuse CoordinateMath.ainm, which GetLabelInterval already calls with a spacing, the axis's uml() and ugk. For the angle axis the spacing is the circumference divided by the tick count, and the uml() comes from ugh. A fixed cap on the number of labels would ignore both chart size and label style. Dropping spokes along with labels would lose tick positions, so the spoke call stays unconditional. ainm presumably measures text height, which suits labels stacked at the sides of the circle; that still has to be checked, since wide labels near the top or bottom may behave less well.

A plain modulo is not enough on a closed circle. With 5 ticks and an interval of 2, today's code labels indices 0 to 4; modulo alone would leave 0, 2 and 4, and index 4 sits right beside index 0. I therefore also require at least one full interval between a labelled tick and the end of the array, which leaves 0 and 2. With 24 ticks and an interval of 2, the labels are 0, 2 and so on up to 22. An interval of 1 keeps every label, so roomy charts look as they do today. An interval larger than the tick count leaves only index 0.

The spacing assumes evenly spread ticks covering the full turn, which is probably the usual case. The interval is asked for while handling a tick, so an empty tick array never reaches the division. The space reserved around the circle probably still allows for labels that end up skipped, and I leave that alone because the interval depends on the radius. The summary needs rewording too. A test should pin the spoke count, the full set of labels at interval 1, and the 5-tick case at interval 2.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Places and draws a polar plot: values on ugh become angles, values on ugi become distances, and
 /// ToPolarPoint turns each pair into a point on a circle around GetCenter(). BuildSeriesGroup draws
-/// a spoke and a label for each ugh tick, BuildLabelGroup labels a thinned subset of ugi ticks, and
+/// a spoke for each ugh tick and labels a subset of them thinned to the room around the circle,
+/// BuildLabelGroup labels a thinned subset of ugi ticks, and
 /// DrawGridLines hands one point per ugh tick at each ugi tick to a single drawing call.
 /// ComputeExtents grows the four extents ugd, uge, ugf and ugg to fit angle labels, and
 /// AdjustExtents evens them out. Both group builders bracket their drawing between ugk.ahaq(group)
@@ -82,7 +83,14 @@
                 pointF,
                 pointF2,
                 this.ugi.umg());
-            this.__n4e07408562bedb8b60ce05c1(tick, false);
+            // Only every GetAngleLabelInterval()-th tick is labelled, and never one closer than
+            // that to the first tick across the end of the turn: 5 ticks at an interval of 2 label
+            // indices 0 and 2, not 4.
+            int interval = this.GetAngleLabelInterval();
+            if (i % interval == 0 && (i == 0 || array.Length - i >= interval))
+            {
+                this.__n4e07408562bedb8b60ce05c1(tick, false);
+            }
         }
         this.ugk.ahba();
         return group;
@@ -324,6 +332,14 @@
         return CoordinateMath.ainm(this.GetTickSpacing(), this.ugi.uml(), this.ugk);
     }
     [System.Runtime.CompilerServices.SpecialName]
+    private int GetAngleLabelInterval()
+    {
+        // Neighbouring ugh ticks are one share of the circumference apart.
+        float spacing = (float) (2.0 * System.Math.PI * this.GetRadius()) /
+                        this.ugh.umn().rfq().Length;
+        return CoordinateMath.ainm(spacing, this.ugh.uml(), this.ugk);
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     private float GetRadiusScale()
     {
         // Length per ugi unit: radius 100 over rfs() 50 gives 2.
